When the lane verification window goes away, its position is lost. LastLocation falls straight back to StartLocation, or (0,0) if that was never set, so the owner cannot reopen the window where the user left it. Let an owner ask the job to hold on to the closing position and go on reporting it through LastLocation, whether the user or the owner ended the job. A newly assigned StartLocation should take over again. The owner should also be able to tell a real window position from the fallback. Owners that do not ask must see no difference.

The job reports the window's position through LastLocation, and today that answer has two sources. While _verifyForm is set, it returns the form's ActualLocation; once the reference is null, it returns StartLocation. StartLocation is only ever what somebody assigned to it, so it says where the owner wanted the window, never where the user put it. The name LastLocation promises more than that once the window is gone.

The cause sits in QuitJob. It disposes the form and clears the reference, and the form is the only object that knows where the window stands. Nothing copies the position out first. The user closing the window ends in the same QuitJob call, so both ways of ending the job lose the position equally. That is convenient, because one place to save it covers both.

Take a StartLocation of (10,20) and a window the user drags so that ActualLocation is (140,60). Under the present lines LastLocation gives (140,60) while the window is open and (10,20) as soon as it closes. With the new setting on, it gives (140,60) in both situations. With the setting off, the closed answer is still (10,20), exactly as now.

I make this a choice of the owner, through a KeepLocation property that starts out false. I know that the owner in this program consults IsActive before it returns LastLocation, so a changed fallback probably would not hurt it. Still, LastLocation is public and its fallback is written down in the comments, and I do not want that result to shift under anyone who relies on it.

The simplest alternative is to write the closing position into StartLocation inside QuitJob. LastLocation would then need no change at all. I reject it because StartLocation is a value the owner sets and can read back, and it would silently turn into something the owner never assigned. Keeping the two positions apart leaves StartLocation meaning what it means today and allows the kept one to be dropped without losing the other.

For the storage I use a nullable Point called _keptLocation rather than a plain Point with a special value. (0,0) is a perfectly legal place for a window, and it is also what an unset StartLocation yields, so no coordinate can safely stand for nothing kept. With null for that case, LastLocation only has to check HasValue before it falls back, and a window left in the top left corner is remembered like any other.

The same ambiguity hits the owner. If LastLocation returns (0,0) with no window open, that may be a remembered corner or just a StartLocation that nobody set. An owner that wants to choose between the remembered place and a default of its own needs to know which. HasLastLocation answers that: it is true while a form is open or a position is kept, and false when LastLocation would only hand back StartLocation.

Assigning StartLocation has to interact with the kept position. If the owner sets a new starting point after the window has closed, that is the more recent statement of intent, and LastLocation should follow it as it does today. So the setter drops whatever is kept. Continuing the example, assigning (30,40) after the close makes LastLocation return (30,40) and HasLastLocation return false. If the assignment happens while a window is open, the later close simply records the real position.

Switching KeepLocation off also drops a kept position. Otherwise an owner that turns the feature off would go on getting an old coordinate with no obvious way to be rid of it. Switching it on while a window is already open works too, because the setting is only consulted when the job ends. The owner therefore does not have to set it before the window first appears.

The order inside QuitJob matters. ActualLocation must be read before Dispose, since a disposed form is not something I want to ask for its position. On the path where the user closes the window, the form has already been closed but not yet disposed, and it probably still reports its coordinates correctly then; that deserves a check on the running program. I only read it when KeepLocation is true, so the default path does precisely the same work as before. A second QuitJob call finds no form and leaves the kept value alone.

I do not let the kept position override the one given when the job is started. The owner passes a location to StartJob explicitly, and quietly ignoring an argument would be surprising. An owner that wants the window back in its old place passes LastLocation, and the comment on the property says so. I also store the coordinates as the form reports them, without fitting them to the screen, because LastLocation does no such adjustment for an open window either.

Tests should pin down the default first: with KeepLocation untouched, LastLocation after QuitJob equals StartLocation, and HasLastLocation is false. With it on, the position read just before the end should come back afterwards, both when the owner quits and when the user closes the window. Further cases are a new StartLocation after the close, switching the setting off after the close, calling QuitJob twice, and a window left at (0,0), which must still count as a known position. The summary at the top and the comment in LastLocation both describe the old fallback as unconditional, so they need to mention the kept position as well.

@@ -2,7 +2,9 @@
  * Wraps one LaneVerificationForm window as a job. StartJob creates the form on its first call and
  * returns 0 if the form fails to load; otherwise it brings the existing form forward and returns
  * 1. When the user closes the form, QuitJob disposes it and clears the reference, so IsActive
- * turns false and LastLocation falls back to StartLocation. Portal clicks on the form are passed
+ * turns false and LastLocation falls back to StartLocation. With KeepLocation switched on, the
+ * position the form had when the job ended is kept instead, and LastLocation returns it until
+ * StartLocation is assigned again. Portal clicks on the form are passed
  * on as VerifyJobPortalClicked only when a subscriber exists and the user answers Yes to the
  * form's logging prompt.
  */
@@ -22,11 +24,45 @@
 
         LaneVerificationForm _verifyForm;
         Point _startLocation;
+        bool _keepLocation;
+        // Position of the form when the job last ended; null while nothing is kept. (0,0) is a valid
+        // window position, so it cannot stand for "nothing kept".
+        Point? _keptLocation;
 
         #region LaneVerificationClass
         public LaneVerificationJob(ref Form parent) : base(ref parent)
         {
             _parent = parent;
+        }
+
+        // When true, the position of the form is kept as the job ends, and LastLocation returns it
+        // while no form is open. Off by default; switching it off drops a kept position. StartJob
+        // still opens the form at the position it is given, so pass LastLocation to it to reopen the
+        // form where the user left it.
+        public bool KeepLocation
+        {
+            get
+            {
+                return _keepLocation;
+            }
+            set
+            {
+                _keepLocation = value;
+                if (!_keepLocation)
+                    _keptLocation = null;
+            }
+        }
+
+        // True when LastLocation is a real window position, taken from the open form or kept from
+        // the last one; false when it is only the StartLocation fallback.
+        public bool HasLastLocation
+        {
+            get
+            {
+                if (_verifyForm != null)
+                    return true;
+                return _keptLocation.HasValue;
+            }
         }
 
         public bool IsActive
@@ -46,7 +82,13 @@
             {
                 return _startLocation; 
             }
-            set { _startLocation = value; }
+            set
+            {
+                _startLocation = value;
+                // A newly assigned start position is more recent than the one kept from a closed
+                // form, so LastLocation has to follow it.
+                _keptLocation = null;
+            }
         }
 
         public Point LastLocation
@@ -55,8 +97,11 @@
             {
                 if (_verifyForm != null)
                     return _verifyForm.ActualLocation;
-                // With no open form, this gives the last value assigned to StartLocation, which is
-                // (0,0) if it was never set.
+                // With no open form, a position kept from the last one comes first.
+                if (_keptLocation.HasValue)
+                    return _keptLocation.Value;
+                // With nothing kept either, this gives the last value assigned to StartLocation,
+                // which is (0,0) if it was never set.
                 return StartLocation;
             }
         }
@@ -92,6 +137,11 @@
         {
             if (_verifyForm != null)
             {
+                // The form is the only one that knows its position, so read it before Dispose. This
+                // covers both the user closing the form and the owner ending the job.
+                if (_keepLocation)
+                    _keptLocation = _verifyForm.ActualLocation;
+
                 _verifyForm.Dispose();
                 _verifyForm = null;
             }
